Text stamps can only number pages across the whole output: %PDF.PAGENO% and %PDF.PAGES% are the only placeholders filled in. In a combined document, readers also need to know which enclosure a page belongs to and where they are inside it.

Stamp texts should also accept %PDF.FILENAME%, %PDF.FILENO%, %PDF.FILES%, %PDF.FILEPAGENO% and %PDF.FILEPAGES% for the source file, and %PDF.SECTION%, %PDF.SECTIONPAGENO% and %PDF.SECTIONPAGES% for the bookmark section. Where a page has no file or section, the matching placeholder becomes empty, and a stamp left with no text is not drawn. Existing stamps must look the same.

When the document is closed, each stamp's text goes through exactly two substitutions: %PDF.PAGENO% becomes the position of the page in the output, and %PDF.PAGES% becomes the total page count. Both describe the combined document as a whole. Nothing in that step knows where a page came from, so a stamp cannot say "page 2 of 4 of this enclosure", although that is a natural thing to print on a bundle of files.

The cause is that the knowledge exists for a moment and is then dropped. While AddFiles appends a source, it knows the path and the page count before and after. It keeps only nPage, the running total. BeginSection likewise receives the section text and hands it to bookMarks together with nPage + 1, which serves the outline but leaves nothing for the stamping loop to consult. By the time the stamps are drawn, the boundaries between files are gone.

A caller cannot work around this well. It would have to add a separate stamp for each file with the name typed in, and remove it again before the next file. Even then the page number inside the file could not be written, because one stamp text serves all the pages it covers. The total for a file would also have to be known before the file is added.

So I want to remember the page ranges as they arise and look them up when the text is prepared. A small private class, PageSpan, holds a name, a start page and an end page. One list holds the spans of files and another the spans of sections, and both are created afresh in Open next to the bookmark and stamp lists, so a second output does not inherit the first one's ranges.

For the end page I follow the convention stamps already use: the end is exclusive, and 0 means still open. An inclusive end would be ambiguous here. A section begun and ended before any page is added would get a last page of 0, which would then read as open. With the exclusive form that section starts at 1 and ends at 1, contains no page, and never matches.

I considered reading the section ranges back out of bookMarks, since it already receives the section start. That would tie the stamps to how the outline is stored, and the outline probably also contains entries imported from source PDFs, which are not sections. Keeping a separate record beside the existing calls is simpler, and it leaves the bookmark calls and their arguments as they are.

In AddFiles there are two points where a source has been fully appended, one for images and one for PDFs. I record the span there, after nPage has been refreshed. The PDF path already has nFirstPageNumber, which despite its name is the count of pages before the file, so the first page is that value plus one. The image path needs the same count taken just before CombineAllPages. Since the image record sits inside the existing try, an image that fails with the library's exception before that point gets no span.

A file that adds no pages is not recorded either. This matters for %PDF.FILENO% and %PDF.FILES%: they count files that are actually present in the output, not entries in the input array. If one of three inputs is missing on disk, the remaining two read 1 of 2 and 2 of 2. Numbering by array position would leave a visible gap for the reader of the finished PDF, who has no way to know what was skipped.

Take brief.pdf with 3 pages, photo.png with 1 and annex.pdf with 4, and a stamp "%PDF.FILENAME% %PDF.FILEPAGENO%/%PDF.FILEPAGES%" active from the start. Today page 6 carries that text literally, because neither substitution matches it. With the spans, annex.pdf runs from 5 up to but not including 9, so page 6 reads "annex.pdf 2/4" and page 4 reads "photo.png 1/1". A stamp "%PDF.PAGENO%/%PDF.PAGES%" gives "6/8" on page 6 both before and after.

Sections can overlap, because BeginSection may be called again before EndSection. I treat that as nesting: EndSection ends the most recently begun section that is still open, and a lookup walks from the newest span back, so a page belongs to the innermost section around it. If A begins at page 1, B covers pages 3 and 4, and A ends after page 6, page 3 reads as page 1 of 2 in B and page 5 as page 5 of 6 in A. Whether the outline nests in the same way still has to be checked, but this is the reading that the begin and end pairs suggest.

A section that is never ended simply runs to the last page, which matches how a stamp without an end page behaves. Its total is therefore worked out when the text is prepared, from the final page count. An EndSection with nothing open finds no span to end and changes nothing in my list. Both bookmark calls still come first, so whatever they do on misuse happens before my bookkeeping. I use nPage rather than asking the document again, so the section start agrees with the one given to the bookmarks.

Outside any section the section placeholders become empty. Leaving the raw token on the page would look like a fault, and borrowing the previous section's name would be wrong. A stamp consisting only of %PDF.SECTION% then has no text at all, and I skip it rather than hand an empty text box to the PDF library. The present texts cannot run into this, since a page number is never empty. Fixed wording around a placeholder is still drawn, so "Enclosure %PDF.SECTION%" shows just its fixed part there.

The order of substitution matters a little. The two present placeholders go first, in their present order, then the other numbers, then the file name, and the section text last. That way a section title is printed exactly as passed, even if it contains something that resembles a placeholder. None of the new tokens contains %PDF.PAGENO% or %PDF.PAGES% as a substring, because the percent sign and prefix come directly before the word. The one visible difference for existing callers is a stamp that already contains one of the new tokens literally, which is very unlikely.

The signatures of AddTextStamp and AddTextStampWithRotation stay the same, so the handle-based wrapper that forwards stamp texts to them can use the placeholders at once. Tests should pin the three-file example, a missing file in the middle, nested and unended sections, an empty section, a page outside every section with a placeholder-only stamp, and a second Open on the same object starting its file numbers at 1. One further case should confirm that a plain page-number stamp gives the same text as today.

@@ -15,8 +15,56 @@
     /// 2) Add textual data
     /// 2) Call AddFiles to add files that need to be combined
     /// 3) Call Close to finish the output file.
+    /// 
+    /// The text of a text stamp can hold these placeholders, which are filled in for each page:
+    /// 
+    /// %PDF.PAGENO%         number of the page in the output file
+    /// %PDF.PAGES%          number of pages in the output file
+    /// %PDF.FILENAME%       name of the source file the page comes from, without its folder
+    /// %PDF.FILENO%         position of that source file among the files in the output
+    /// %PDF.FILES%          number of source files in the output
+    /// %PDF.FILEPAGENO%     number of the page inside its source file
+    /// %PDF.FILEPAGES%      number of pages of that source file
+    /// %PDF.SECTION%        name of the innermost section (see BeginSection) around the page
+    /// %PDF.SECTIONPAGENO%  number of the page inside that section
+    /// %PDF.SECTIONPAGES%   number of pages of that section
     public class Concat
     {
+        /// A named run of consecutive pages in the output document, e.g. the pages of one source
+        /// file or of one section.
+        private class PageSpan
+        {
+            // the source file name or the section name
+            public readonly String strName;
+
+            // the first page of the span, counted from 1
+            public readonly int nStartPage;
+
+            // the page after the last page of the span; 0 means the span is still open and runs
+            // to the last page, the same way as for text stamps
+            public int nEndPage;
+
+            public PageSpan(String in_strName, int in_nStartPage)
+            {
+                strName = in_strName;
+                nStartPage = in_nStartPage;
+                nEndPage = 0;
+            }
+
+            public bool Contains(int in_nPage)
+            {
+                return in_nPage >= nStartPage && (nEndPage == 0 || in_nPage < nEndPage);
+            }
+
+            /// Number of pages in the span. The page count of the document is needed for a span
+            /// that is still open.
+            public int CountPages(int in_nDocumentPages)
+            {
+                int nEnd = (nEndPage == 0) ? in_nDocumentPages + 1 : nEndPage;
+                return nEnd - nStartPage;
+            }
+        }
+
         // The destination document
         private SX.NET.PDF.IDocument document;
 
@@ -31,6 +79,12 @@
 
         // Stores the list of bookmarks added
         private BookMarks bookMarks;
+
+        // Stores the pages taken by each source file, in output order
+        private List<PageSpan> fileSpans;
+
+        // Stores the pages taken by each section, in the order the sections were begun
+        private List<PageSpan> sectionSpans;
 
         public SX.NET.IApplication application;
 
@@ -76,6 +130,9 @@
             // previous output file.
             bookMarks = new BookMarks();
             TextStamps = new List<TextStamp>();
+            // The same goes for the page spans, so file numbers start at 1 in every output file.
+            fileSpans = new List<PageSpan>();
+            sectionSpans = new List<PageSpan>();
         }//Method: Open
         //-------------------------------------------------------------------------------------------//
 
@@ -145,6 +202,87 @@
                 x = yAux;
                 y = xAux * -1;
             }
+        }
+
+        /// <summary>
+        /// Remembers which output pages came from a source file. Has to be called after nPage
+        /// was updated for that file.
+        /// </summary>
+        private void AddFileSpan(String in_strFile, int in_nPagesBefore)
+        {
+            // A file that brought no pages is left out, so it is not counted in %PDF.FILES%.
+            if (nPage <= in_nPagesBefore)
+            {
+                return;
+            }
+
+            PageSpan span = new PageSpan(Path.GetFileName(in_strFile), in_nPagesBefore + 1);
+            span.nEndPage = nPage + 1;
+            fileSpans.Add(span);
+        }
+
+        /// <summary>
+        /// Returns the position of the span holding the page, or -1 if there is none.
+        /// </summary>
+        private int FindSpan(List<PageSpan> in_spans, int in_nPage)
+        {
+            // The search runs from the newest span back, so the innermost section is found when
+            // sections are nested.
+            for (int i = in_spans.Count - 1; i >= 0; i--)
+            {
+                if (in_spans[i].Contains(in_nPage))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills in the page number and page count placeholders of one kind of span, which is
+        /// "FILE" or "SECTION". Without a span both become empty.
+        /// </summary>
+        private string ExpandSpanNumbers(string in_strText, string in_strKind, PageSpan in_span, int in_nPage, int in_nDocumentPages)
+        {
+            string strPageNo = "";
+            string strPages = "";
+            if (in_span != null)
+            {
+                strPageNo = (in_nPage - in_span.nStartPage + 1).ToString();
+                strPages = in_span.CountPages(in_nDocumentPages).ToString();
+            }
+
+            string strText = in_strText.Replace("%PDF." + in_strKind + "PAGENO%", strPageNo);
+            return strText.Replace("%PDF." + in_strKind + "PAGES%", strPages);
+        }
+
+        /// <summary>
+        /// Fills in all placeholders of a stamp text for one page, counted from 1. The result is
+        /// empty if the text holds nothing but placeholders without a value on this page.
+        /// </summary>
+        private string ExpandPlaceholders(string in_strText, int in_nPage)
+        {
+            // The page count is read when the document is closed, so %PDF.PAGES% is the final
+            // total even for stamps added before later files.
+            int nDocumentPages = (int)document.Pages.Count;
+            string strText = in_strText.Replace("%PDF.PAGENO%", in_nPage.ToString());
+            strText = strText.Replace("%PDF.PAGES%", nDocumentPages.ToString());
+
+            int nFilePos = FindSpan(fileSpans, in_nPage);
+            PageSpan fileSpan = (nFilePos >= 0) ? fileSpans[nFilePos] : null;
+            strText = ExpandSpanNumbers(strText, "FILE", fileSpan, in_nPage, nDocumentPages);
+            strText = strText.Replace("%PDF.FILENO%", (fileSpan != null) ? (nFilePos + 1).ToString() : "");
+            strText = strText.Replace("%PDF.FILES%", fileSpans.Count.ToString());
+
+            int nSectionPos = FindSpan(sectionSpans, in_nPage);
+            PageSpan sectionSpan = (nSectionPos >= 0) ? sectionSpans[nSectionPos] : null;
+            strText = ExpandSpanNumbers(strText, "SECTION", sectionSpan, in_nPage, nDocumentPages);
+
+            // The names come last, the section name at the very end, so a section name is printed
+            // as it was given even if it looks like a placeholder.
+            strText = strText.Replace("%PDF.FILENAME%", (fileSpan != null) ? fileSpan.strName : "");
+            strText = strText.Replace("%PDF.SECTION%", (sectionSpan != null) ? sectionSpan.strName : "");
+            return strText;
         }
 
         private TextStamp.Origin GetRightOrigin(TextStamp.Origin origin, int rotation)
@@ -230,10 +368,13 @@
                         (ts.nEndPage == 0 || i < ts.nEndPage))
                     {
                         //*** Preparing text
-                        strText = strText.Replace("%PDF.PAGENO%", i.ToString());
-                        // The page count is read when the document is closed, so %PDF.PAGES% is
-                        // the final total even for stamps added before later files.
-                        strText = strText.Replace("%PDF.PAGES%", document.Pages.Count.ToString());
+                        strText = ExpandPlaceholders(strText, i);
+                        // Nothing is left to draw when the text was made up of placeholders that
+                        // have no value here, e.g. %PDF.SECTION% on a page outside any section.
+                        if (String.IsNullOrEmpty(strText))
+                        {
+                            continue;
+                        }
 
                         //*** Setting parameter
                         int width = millimeterToPixel(ts.nWidth);
@@ -394,11 +535,13 @@
                             document.StartCombine(doc, (uint)(SX.NET.pdf_doc_flag.SX_PDF_AF_ALIGN | SX.NET.pdf_doc_flag.SX_PDF_AF_AUTO_BUILD_RESOURCES | SX.NET.pdf_doc_flag.SX_PDF_AF_AUTO_TRANSFER_ACTIONS | SX.NET.pdf_doc_flag.SX_PDF_AF_AUTO_CONVERT_INLINES | SX.NET.pdf_doc_flag.SX_PDF_AF_AUTO_BUILD_STRUCTURE_TAGS | SX.NET.pdf_doc_flag.SX_PDF_AF_AUTO_BUILD_ANNOTS));
                             // Pages are appended after the current last page, so files keep the
                             // order they are given in.
-                            document.CombineAllPages((uint)document.Pages.Count, 1);
+                            int nPagesBefore = (int)document.Pages.Count;
+                            document.CombineAllPages((uint)nPagesBefore, 1);
                             document.EndCombine();
                             // nPage follows the page count so later bookmark sections and actions
                             // point at the next page to be added.
                             nPage = (int)document.Pages.Count;
+                            AddFileSpan(strFileSrc, nPagesBefore);
                         }
                         catch (SX.NET.Exception)
                         {
@@ -441,6 +584,9 @@
                             document.CombineAllPages((uint)document.Pages.Count, 0x0FFFFFFF);
                             document.EndCombine();
                             nPage = (int)document.Pages.Count;
+
+                            // nFirstPageNumber is the page count from before this file was added
+                            AddFileSpan(strFileSrc, nFirstPageNumber);
 
                             // extract ToC & remove temp. PDF
                             bookMarks.AddOutlinesToBookmark(doc.Outline, nFirstPageNumber);
@@ -529,6 +675,9 @@
             // Sections start at the next page to be added, so call BeginSection before AddFiles
             // for the pages it should cover.
             bookMarks.BeginSection(in_strSection, nPage + 1);
+            // The same start page is kept for the section placeholders of the text stamps. A
+            // section that is never ended runs to the last page.
+            sectionSpans.Add(new PageSpan(in_strSection, nPage + 1));
         }//Method: BeginSection
 
 
@@ -539,6 +688,17 @@
         public void EndSection()
         {
             bookMarks.EndSection();
+
+            // Only the most recently begun section that is still open is ended, so sections can
+            // be nested.
+            for (int i = sectionSpans.Count - 1; i >= 0; i--)
+            {
+                if (sectionSpans[i].nEndPage == 0)
+                {
+                    sectionSpans[i].nEndPage = nPage + 1;
+                    break;
+                }
+            }
         }//Method: EndSection
 
 
@@ -570,6 +730,11 @@
         // purpose: add text to PDF document
         //
         /// Adds text on top of all pages that are added to the output document from now on.
+        /// 
+        /// The text can hold placeholders for the page, its source file and its section; they are
+        /// listed at the top of this class and filled in when the document is closed.
+        /// A placeholder without a value on a page becomes empty there, and a stamp whose whole
+        /// text becomes empty is not drawn on that page.
         public int AddTextStamp(string in_strId, string in_strText, string in_strFont, float in_nSize, string in_strStyle, string in_strAlign, string in_strColor,
                                  float in_nLeading, float in_nX, float in_nY, float in_nWidth, float in_nHeight, string in_strOrigin)
         {
@@ -584,6 +749,7 @@
             return TextStamps.Count - 1;
         }
 
+        /// Does the same as AddTextStamp, including the placeholders, for text with a rotation.
         public int AddTextStampWithRotation(string in_strId, string in_strText, string in_strFont, float in_nSize, string in_strStyle, string in_strAlign, string in_strColor,
                                  float in_nLeading, float in_nX, float in_nY, float in_nWidth, float in_nHeight, string in_strOrigin,string in_strRotation)
         {
